The dialog text that `TestModel.Run` reports can be wrong in three ways. Dialogs shown by a command that a test executes directly through `Data`, outside `Run`, stay queued and show up in the next `Run`'s text. A command that throws leaves its dialogs queued for whoever runs next. When a command shows dialogs and also returns a message, the message is glued onto the last dialog with nothing between them. `Run` should report only what the command under test showed, and the message should be separated like any other entry.

`Run` builds a message string, calls `command.Execute(Data, ref message, new ElementSet())`, and then sets `text` from `TaskDialog.TakeShown()`. Each dialog is turned into its title and text, the pieces are joined with "\n---\n", and `message` is concatenated directly after the joined string. The constructor also drains the queue once. Its comment says this is done "so that `Run` reports only those from the command under test". That promise only holds right after construction, and the header comment claims the same thing more loosely.

The queue is static on `TaskDialog`, so anything shown and not taken stays there until someone takes it. Only two places take it: the constructor and the end of a successful `Run`. Some tests do not go through `Run`. They call `new ProjectSetupCommand().Execute(model.Data, ref message, new ElementSet())` directly, or `PlacePenetrationRequestsCommand.CreateOpenings(host.Data, ...)`. If such a command shows a dialog and the test later calls `Run` on the same model, that dialog is reported as if the second command had shown it. A test that checks the text for a warning could then pass on the first command's dialog, or fail on an equality check.

The second gap is exceptions. If `Execute` throws, control never reaches the `TakeShown()` call, so the dialogs the failing command showed before throwing stay queued. In a test that expects the throw and then runs another command, those dialogs leak into the next text. The `out` parameter is not set on that path, which is fine, because the caller gets the exception instead.

The third problem is in the formatting. Suppose a command shows one dialog titled "Setup" with text "Done" and sets `message` to "Check levels". Today the text is "Setup\nDoneCheck levels", with the message fused to the dialog text and no separator. The comment above that line says the message is "appended last", which is true, but the result cannot be split back into its parts. Only the mixed case is affected. With no dialogs, joining an empty sequence gives "" and the result is just the message. With an empty message the result is just the joined dialogs.

I want `Run` to take the queue once before executing and throw that away. Dialogs still queued at that point belong to earlier steps: setup helpers, direct command calls, or an earlier failed run. This makes the constructor's drain a convenience rather than the only guarantee. I keep the constructor's `TakeShown()`, because removing it would change nothing useful and other code may depend on the queue being empty after construction. I only rewrite its comment so it no longer suggests that `Run` depends on it alone.

For the throwing case I wrap `Execute` in a try with a bare catch that drains the queue and rethrows. A try/finally would also work, but the successful path already drains the queue to build the text. A finally would then either drain twice or need a flag. The catch-and-rethrow keeps the normal path readable and keeps the original exception and stack trace, since `throw;` is used and not `throw ex;`. The exception itself still reaches the test unchanged, so tests that use `Assert.Throws` around `Run` keep working.

For the formatting I move the joining into a small private static helper. It takes the dialog strings and the message, appends the message to the list only when it is not null or empty, and joins everything with the same "\n---\n" separator. The "Setup"/"Done" example then gives "Setup\nDone\n---\nCheck levels". With two dialogs "A\n1" and "B\n2" and an empty message it still gives "A\n1\n---\nB\n2". With no dialogs and message "Failed" it still gives "Failed". If a command sets `message` to null, the old concatenation produced the joined dialogs unchanged, and `IsNullOrEmpty` preserves that. The dialog strings are never empty themselves, because each contains at least the "\n" between title and text, so none of them vanishes from the list.

I considered an alternative. Instead of discarding stale dialogs, I could make each test drain the queue after a direct command call. That moves the burden to every caller and is easy to forget. The helper exists so that tests "run commands the way the host does", and the host never shows one command's dialogs as another's. Fixing it in `Run` is the single place that covers every caller.

Callers that use `Run` with a command that shows dialogs and returns no message, or that returns a message and shows no dialogs, get exactly the same text as before. Callers notice two differences. Dialogs queued before `Run` are no longer part of its text. A returned message that follows dialogs now comes after a "\n---\n" separator. Tests that check with `Contains` on a dialog or message fragment are unaffected. A test that relied on a stale dialog appearing in a later `Run` would have been depending on the bug.

The new helper uses `ToList` and `string.Join` from LINQ and the base library, which the file already imports. It names the generic enumerable type fully qualified, as `Elements<T>` already does for its list type, so no new using directive is needed. `TaskDialog.TakeShown()` is called the same way the constructor and the old `Run` call it, and its result is still projected with `Select`.

A test should pin down each of the three cases. It should execute a dialog-showing command directly through `Data` and then `Run` a silent command, expecting empty text. It should `Run` a command that shows a dialog and then throws, catch the exception, and check that the next `Run` of a silent command reports nothing. It should also `Run` a command that shows one dialog and returns a message, expecting the dialog's title and text, then the separator, then the message.

@@ -3,7 +3,8 @@
  * tests can run commands the way the host does. Each `Edit` call runs its change in its own
  * transaction and commits it. The creation helpers (`Pipe`, `Duct`, `GenericOpening`) rely on that
  * to add elements. `P` converts millimetre coordinates into internal feet through `Mm`. `Run`
- * executes a command and drains the dialog queue into one string.
+ * discards dialogs left over from earlier steps, executes a command and drains the dialog queue
+ * into one string; the queue is drained even when the command throws.
  */
 using System;
 using System.IO;
@@ -33,8 +34,8 @@
             UiApp = new UIApplication(App);
             UiApp.OpenAndActivateDocument(Doc);
             Data = new ExternalCommandData(UiApp);
-            // Drains any dialogs shown during setup so that `Run` reports only those from the
-            // command under test.
+            // Drains any dialogs shown while the project is created. `Run` also discards stale
+            // dialogs itself, so that it reports only those from the command under test.
             TaskDialog.TakeShown();
         }
 
@@ -118,15 +119,41 @@
             return new FilteredElementCollector(Doc).OfClass(typeof(T)).Cast<T>().ToList();
         }
 
-        /// <summary>Runs a command as the host does and returns its result and the dialogs it showed.</summary>
+        /// <summary>
+        /// Runs a command as the host does and returns its result and the dialogs it showed.
+        /// Dialogs still queued from earlier steps are discarded first, and the queue is drained
+        /// even when the command throws, so no dialog is reported by a later run.
+        /// </summary>
         internal Result Run(IExternalCommand command, out string text)
         {
+            // Commands executed directly through `Data` (not through `Run`) leave their dialogs
+            // queued; they belong to that earlier step, not to this command.
+            TaskDialog.TakeShown();
             string message = "";
-            var result = command.Execute(Data, ref message, new ElementSet());
-            // Each dialog contributes its title and text, with separators between dialogs; the
-            // command's message is appended last.
-            text = string.Join("\n---\n", TaskDialog.TakeShown().Select(d => d.Title + "\n" + d.Text)) + message;
+            Result result;
+            try
+            {
+                result = command.Execute(Data, ref message, new ElementSet());
+            }
+            catch
+            {
+                // Clears what the failing command showed so the next run starts from an empty queue.
+                TaskDialog.TakeShown();
+                throw;
+            }
+            text = Describe(TaskDialog.TakeShown().Select(d => d.Title + "\n" + d.Text), message);
             return result;
+        }
+
+        /// <summary>
+        /// Each dialog contributes its title and text, with separators between dialogs; the
+        /// command's message is appended last, after a separator of its own when dialogs precede it.
+        /// </summary>
+        private static string Describe(System.Collections.Generic.IEnumerable<string> dialogs, string message)
+        {
+            var parts = dialogs.ToList();
+            if (!string.IsNullOrEmpty(message)) parts.Add(message);
+            return string.Join("\n---\n", parts);
         }
 
         internal static XYZ P(double xMm, double yMm, double zMm) { return new XYZ(xMm * Mm, yMm * Mm, zMm * Mm); }
